The feature flag holder only exposes bare Guid values. Anyone logging or diagnosing a flag sees an opaque identifier and has no way to turn it back into the flag's name or to list every known flag. The class should offer the full set of flags and a readable name for any flag Guid. It should also refuse to load if two flags share an identifier, since that makes the name ambiguous.

Right now the class is just a list of public static readonly Guid fields parsed with Guid.Parse. A Guid such as AXIOM_CORPORATE_FEATURE_FLAG is only ever read by value, for example through an IFeatureManager indexer in AxiomModeProvider. If code wants to report which flag it is checking, it can only print something like ba7ceddf-49b6-44ed-b221-13f3292ba00a. Nothing maps that back to a name. The only way to enumerate the flags is reflection at the call site, which is what the tests already do with GetFields. That lookup belongs in this class.

I could write a hand-kept dictionary that repeats every field next to its name. It would drift as soon as someone adds a flag and forgets the second entry. Instead I build the map once by reflecting over the class's own public static Guid fields, so every new flag is picked up automatically. The map is stored in a private field, and the public surface is a property and methods. That matters because the tests call typeof(ExamineFeatureFlags).GetFields() and cast every public field to Guid. A new public non-Guid field would make that cast throw, while private fields and expression-bodied properties do not show up there. The imports for System.Collections.Generic and System.Reflection come along with it.

The subtle point is initialization order. Static readonly fields initialize in textual order, so the private map has to be declared after the last Guid. Reflection reads the current values while the type initializer runs on the same thread, and a map declared earlier would read Guid.Empty for every flag and throw on the second one as a duplicate. I put it at the bottom and explain why in its comment. If two fields carry the same Guid, the lookup cannot name it, so building the map throws InvalidOperationException naming both fields. That surfaces as a TypeInitializationException, the same way the class summary already says a malformed string does. The current values are all distinct, so existing callers see no change. Filtering on FieldType keeps any future non-Guid public field out of the map.

With the new members, GetName(ExamineFeatureFlags.AXIOM_CORPORATE_FEATURE_FLAG) returns "AXIOM_CORPORATE_FEATURE_FLAG". TryGetName on a new random Guid returns false, and GetName for it falls back to the braced "B" form of that Guid. All yields exactly the Guids that GetFields finds. A test should check that All has the same set as the reflected fields, that every name resolves back to the matching field value, and that an unknown Guid uses the fallback.

@@ -3,6 +3,8 @@
  * AxiomModeProvider looks up AXIOM_CORPORATE_FEATURE_FLAG through IFeatureManager.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zaldaro.Axiom.Common.Features {
     /// <summary>
@@ -36,5 +38,30 @@
         public static readonly Guid PROJECT_GOOSE = Guid.Parse("{ed45be88-555d-4851-a7a7-7d44fb94ef6e}");
         public static readonly Guid FIRST48 = Guid.Parse("{6f3c53ce-26db-4812-90a1-cf0708fa6230}");
         public static readonly Guid OFFLINE_COPILOT = Guid.Parse("{4ecd618d-8ffb-4518-8418-ec98b18a05a6}");
+
+        /// <summary>
+        /// Maps every public Guid flag above to its field name. It must stay declared after the
+        /// flags: static readonly fields initialize in textual order, so an earlier declaration
+        /// would read Guid.Empty for each one. Two flags sharing a Guid throw during type initialization.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Guid, string> NamesById = BuildNames();
+
+        public static IEnumerable<Guid> All => NamesById.Keys;
+
+        public static bool TryGetName(Guid id, out string name) => NamesById.TryGetValue(id, out name);
+
+        public static string GetName(Guid id) => TryGetName(id, out var name) ? name : id.ToString("B");
+
+        private static IReadOnlyDictionary<Guid, string> BuildNames() {
+            var names = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(ExamineFeatureFlags).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.FieldType != typeof(Guid)) continue;
+                var id = (Guid)field.GetValue(null);
+                if (names.TryGetValue(id, out var existing))
+                    throw new InvalidOperationException($"Feature flags {existing} and {field.Name} share the Guid {id:B}.");
+                names.Add(id, field.Name);
+            }
+            return names;
+        }
     }
 }
